The one-off backup button gets stuck. If the file name is rejected, if the user declines to overwrite an existing file, or if the backup itself throws, the button stays disabled and the user cannot simply try again. It should be unavailable only while a backup is actually running, and usable again however that attempt ends.

The log entry for a backup is also misleading: it records the name as typed, without the extension that was added. Both the success and failure entries should give the full path the backup was aimed at, so that an administrator can find the file.

BN_BackUp_Click disables BN_BackUp in its first statement and enables it again in its last one. Everything in between, including the name check, the overwrite question and the backup itself, therefore runs with the button off, and only a path that reaches the final statement turns it back on. That is the cause of the stuck button: the handler has ways out that never get that far.

Two of those ways out are plain returns. The name check that shows Wrn_BackUpWord_Format puts the focus back on TE_File_Name and returns. Answering No to the Qst_BackUp_Exist question also returns. In both cases the user is expected to correct something and click again, yet the button they need is disabled. A third way out is an exception: there is no try around the backup or the log call, so if either throws, the enabling statement is skipped as well.

Changing the name text may happen to bring the button back, because other code on the form probably adjusts it when the text changes. I do not want to rely on that. A user who declines the overwrite may want to pick another extension or simply click again after moving the old file away, and neither of those needs the name box to be touched.

The second problem is in what gets logged. The handler trims the typed name into f and may append cmbExtention.Text to it, and the existence check and the backup both use the path joined with f. The log entries, however, join the path with TE_File_Name.Text, the raw text of the box. The written file and the logged file can therefore differ, by the extension, by surrounding spaces, or by both.

The overwrite branch and the branch for a new file each hold their own full copy of the backup call, the two messages and the two log entries. The wrong log value consequently stands in four places, and fixing only some of them would leave the log inconsistent. That duplication is the reason I prefer to rewrite this part rather than correct single statements.

The smallest repair for the button would be an enabling statement before each return. I reject it because it does nothing for exceptions, and because the next early return somebody adds would bring the fault back. Wrapping the whole handler in try and finally would cover every exit, but it would keep the button off during checks that do not need it and would leave the four log entries as they are.

Instead I move the actual work into one private method, Run_BackUp, which takes the complete target path and returns the message to show. It disables the button, runs the backup, writes the log entry and enables the button in a finally block. The handler itself no longer touches the button, so its returns need no cleanup at all. This ties the disabled state to precisely the stretch of work it is meant to protect.

The handler computes the joined path once, after the extension has been settled, and keeps it in a local called file. The existence check, the backup and the log then all receive the same string. That is a stronger guarantee than replacing TE_File_Name.Text with f in each log call, since there is no longer a second concatenation that could drift away from the first.

Take the folder text D:\Backup\, the name daily and the extension text .bak, with D:\Backup\daily.bak already present. Today a click sets Enabled to false, the question appears, and No returns with Enabled still false. With the new flow nothing has been switched off by the time the question appears, so after No the button is still enabled and a second click asks the same question again.

If the user answers Yes with the same input, the present code backs up to D:\Backup\daily.bak but passes D:\Backup\daily as the @@Value piece of the log entry. The new code passes D:\Backup\daily.bak to both. If the box holds daily with a space on either side, today's entry keeps those spaces, while the new one carries the trimmed name that was really used.

Several things must not move. Only No cancels, so any other answer still goes on to the backup. The order of the checks stays as it is: path, then name, then an existing file. The message keys, the action code Cmn_BackUp and the menu id of the log entries are unchanged, and the final StarMessageBox.Show still displays whichever message was chosen. Only the value inside the log entry differs, and that is intended.

I also do not add a catch. An exception from the backup or the logger leaves the handler today, and it continues to do so; the finally block merely makes sure the button is usable afterwards. Turning exceptions into the Wrn_BackUp_Failed message would be a separate decision about error reporting. One small shift in order follows from the new shape: the button is enabled just before the result message appears instead of just after it. As the message box returns a DialogResult, it is probably modal, so no click can slip in behind it.

The method goes into the region for internal functions and stays private, so nothing outside the form is affected. The constructor and its call to GetServerProperty, which I know of elsewhere in the class, do not depend on any of this. The handler's summary currently says that the button stays disabled while the backup runs; that is still true, but the responsibility moves, so the text should point to Run_BackUp and say why the handler leaves the button alone.

A test should pin down the button state after each exit: a rejected name, a missing path, a declined overwrite, a backup that returns false and a backup that throws. In every case Enabled should be true afterwards, and in the last one the exception should still reach the caller. Another should check that the logged value equals the path given to the backup, once for a name that gets the extension and once for a name used as typed, for both the success and the failure entry. Because the work goes through a BackUpDAL created on the spot, these are most likely manual checks on the form unless the project has a way to replace that class.

@@ -254,6 +254,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Backs up dbname to file, the full target path including the extension, and logs the
+		/// outcome with that same path. Returns the message to show. BN_BackUp is disabled only
+		/// while this runs and is enabled again even when the backup or the log call throws.
+		/// </summary>
+		private StarMessage Run_BackUp(string file)
+		{
+			this.BN_BackUp.Enabled = false;
+
+			try
+			{
+				StarMessage message;
+				ActionResult actionResult;
+
+				bool blnResult = new BackUpDAL().BackUp(dbname,file);
+
+				if (blnResult)
+				{
+					message = SysVariable.Localizer.GetLocalizedMessage("Info_BackUp_Succeed");
+					actionResult = new ActionResult("Info_Log_BackUp_Succeed");
+				}
+				else
+				{
+					message = SysVariable.Localizer.GetLocalizedMessage("Wrn_BackUp_Failed");
+					actionResult = new ActionResult("Info_Log_BackUp_Failed");
+				}
+
+				actionResult.Message.AddMessagePiece("@@Value", file);
+				actionResult.ActionCode = "Cmn_BackUp";
+				actionResult.MenuId = this.MenuId;
+				Logger.WriteLog(actionResult);
+
+				return message;
+			}
+			finally
+			{
+				this.BN_BackUp.Enabled = true;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -295,13 +335,11 @@
 
 		/// <summary>
 		/// Checks the file name and adds the extension when needed, asks before overwriting an
-		/// existing file, then backs up dbname through BackUpDAL and logs the outcome. The button
-		/// stays disabled while the backup runs.
+		/// existing file, then has Run_BackUp back up dbname and log the outcome. Only Run_BackUp
+		/// disables the button, so every early return here leaves it ready for another try.
 		/// </summary>
 		private void BN_BackUp_Click(object sender, System.EventArgs e)
 		{
-			this.BN_BackUp.Enabled = false;
-
 			StarMessage message;
 			string f = TE_File_Name.Text.Trim();
 			string[] split = TE_File_Name.Text.Trim().Split(new char[]{'.'});
@@ -313,6 +351,7 @@
 				message = SysVariable.Localizer.GetLocalizedMessage("Wrn_BackUpWord_Format");
 				StarMessageBox.Show(message);
 				this.TE_File_Name.Focus();
+				// The button is still enabled, so a corrected name can be tried at once.
 				return;
 			}
 
@@ -336,6 +375,9 @@
 				f += cmbExtention.Text;
 			}
 
+			// The full target path, shared by the existence check, the backup and the log.
+			string file = this.TE_File_Path.Text + f;
+
 			// Checks run in order: path, then name, then an existing file. The first one that
 			// fails picks the message shown at the end.
 			if (TE_File_Path.TextLength < 1)
@@ -348,70 +390,25 @@
      			message = SysVariable.Localizer.GetLocalizedMessage("Wrn_File_err");
 				this.TE_File_Name.Focus();
 			}
-			else if (new BackUpDAL().IsExist_File(this.TE_File_Path.Text + f))
+			else if (new BackUpDAL().IsExist_File(file))
 			{
 				message = SysVariable.Localizer.GetLocalizedMessage("Qst_BackUp_Exist");
 				DialogResult result = StarMessageBox.Show(message);
-				// Only No cancels; any other answer from the box goes on to overwrite the file.
+				// Only No cancels, with the button still enabled; any other answer from the box
+				// goes on to overwrite the file.
 				if(result == DialogResult.No)
 				{
 					return;
 				}
-				else
-				{
-					// This overwrite branch runs the same backup and log steps as the
-					// no-existing-file branch below.
-					bool blnResult = new BackUpDAL().BackUp(dbname,this.TE_File_Path.Text+f);
-
-					if (blnResult)
-					{
-						message = SysVariable.Localizer.GetLocalizedMessage("Info_BackUp_Succeed");
-
-						ActionResult actionResult = new ActionResult("Info_Log_BackUp_Succeed");
-						actionResult.Message.AddMessagePiece("@@Value", this.TE_File_Path.Text+this.TE_File_Name.Text);
-						actionResult.ActionCode = "Cmn_BackUp";
-						actionResult.MenuId = this.MenuId;
-						Logger.WriteLog(actionResult);
-					}
-					else
-					{
-						message = SysVariable.Localizer.GetLocalizedMessage("Wrn_BackUp_Failed");
-						ActionResult actionResult = new ActionResult("Info_Log_BackUp_Failed");
-						actionResult.Message.AddMessagePiece("@@Value", this.TE_File_Path.Text+this.TE_File_Name.Text);
-						actionResult.ActionCode = "Cmn_BackUp";
-						actionResult.MenuId = this.MenuId;
-						Logger.WriteLog(actionResult);
-					}
-				}
+
+				message = Run_BackUp(file);
 			}
 			else
 			{
 				// No file exists at the target, so the backup runs without asking.
-				bool blnResult = new BackUpDAL().BackUp(dbname,this.TE_File_Path.Text+f);
-
-				if (blnResult)
-				{
-					message = SysVariable.Localizer.GetLocalizedMessage("Info_BackUp_Succeed");
-
-					ActionResult actionResult = new ActionResult("Info_Log_BackUp_Succeed");
-					actionResult.Message.AddMessagePiece("@@Value", this.TE_File_Path.Text+this.TE_File_Name.Text);
-					actionResult.ActionCode = "Cmn_BackUp";
-					actionResult.MenuId = this.MenuId;
-					Logger.WriteLog(actionResult);
-				}
-				else
-				{
-					message = SysVariable.Localizer.GetLocalizedMessage("Wrn_BackUp_Failed");
-					ActionResult actionResult = new ActionResult("Info_Log_BackUp_Failed");
-					actionResult.Message.AddMessagePiece("@@Value", this.TE_File_Path.Text+this.TE_File_Name.Text);
-					actionResult.ActionCode = "Cmn_BackUp";
-					actionResult.MenuId = this.MenuId;
-					Logger.WriteLog(actionResult);
-				}
+				message = Run_BackUp(file);
 			}
 			StarMessageBox.Show(message);
-
-			this.BN_BackUp.Enabled = true;
 	}
 
 
